When an AppData working copy of a resource is upgraded to the current version, or is replaced by the built-in default because it could not be used, the user's file is simply deleted. Whatever the merge did not carry over, and everything in a damaged file, is lost with no way to look at it again. Please keep the replaced file in AppData next to the working copy, so that it can be inspected or recovered by hand. Out-of-date and unusable files should not overwrite each other. Failing to keep a file must not stop the resource from loading.

Import loads the embedded default, merges the old document into it when there is one, and then deletes the AppData file. The delete is unconditional once an embedded resource exists: the only check in front of it is whether the file is there. Its own summary adds that the merged result is not saved at that point, so between the delete and the next save the user's data exists only in memory.

That hurts in two situations. In an upgrade, anything the importer does not recognise or chooses not to carry over disappears along with the file. When Import runs without an old document, which probably happens after the working copy failed to load, nothing is merged at all and the whole file goes. A hand-maintained file with one broken tag is then replaced by defaults, even though a person could repair it in a minute. Proofing gives its XmlResource a rule set importer, so these files probably hold rules that users have adjusted themselves.

The natural place for the remedy is directly before File.Delete in Import, because that is where the file is destroyed and both situations pass through it. Doing it in LoadResource instead would mean repeating it wherever Import is called, and a later caller could forget it. Saving the merged document inside Import would not be enough either: it would protect the merged content, but not the parts the merge dropped, and it would do nothing for a file that cannot be read.

There is already a precedent for setting a file aside. For a resource that is only in AppData, LoadResource moves the file to the same name with ".backup" appended. Reusing that suffix is tempting, but that File.Move does not overwrite, and its exceptions are ignored. If an upgrade had left a ".backup" file behind and the embedded resource were dropped in a later release, the move would fail silently and the old file would stay in place. So the files Import sets aside need suffixes of their own, and the ".backup" move must keep its exact target.

I use two suffixes, ".outdated" and ".unreadable", and choose between them by whether Import received an old document. A single suffix would let a damaged file overwrite the last good one, which is the worst possible moment to lose it. The existing ".backup" becomes a constant beside them, so the three names are declared together and the reason they differ is written down once. A small public method, ResourceToKeptPath, builds the path through ResourceToFilePath, so the kept file always lands in the same folder as the working copy.

Take "rules.xml" in AppData with an out-of-date version. Today Import returns the merged document, "rules.xml" is deleted, and nothing else remains on disk. With the new lines the returned document is the same and "rules.xml" is still deleted, but "rules.xml.outdated" holds the bytes the user had. If Import is called with null for the same file, today the result is the plain default and the file is gone; afterwards the result is still the plain default, and the content survives as "rules.xml.unreadable". For the AppData-only case, the move target is "rules.xml.backup" both before and after.

Copying and then deleting looks clumsier than one File.Move, but it suits this spot better. File.Copy can overwrite an earlier kept file, which a plain move refuses to do, and a second upgrade would run into exactly that. It also leaves the existing File.Delete call as it is, so a failure to delete surfaces just as it does now. Copying the raw file rather than saving the XDocument matters as well, since a damaged file has no document to save.

Keeping the file is a courtesy and must not turn a working load into a failing one. A full disk or a locked target would make File.Copy throw, so KeepCopy catches that, logs it through Logger.LogException, and returns. The delete then goes ahead as it does today, which in that rare case means the file is lost as before. Leaving it in place instead would change what Import leaves behind for its callers, and I do not want that to depend on a copy error.

Only one file of each kind is kept per resource, and the newest wins. This keeps AppData from growing with every release, at the price that two upgrades in a row leave only the later file. If Import runs twice in one load, the second run finds no file and so does not touch what the first one kept.

A test should run Import's path with an out-of-date file and check that the ".outdated" file matches the original bytes and the working copy is gone. It should do the same with malformed XML and ".unreadable", and confirm that an existing ".outdated" file is untouched by that. A second upgrade should replace the earlier ".outdated" file, and a target that cannot be written should still give a loaded resource.

@@ -25,6 +25,16 @@
         public static readonly string KEYWORD_EMAILDOMAIN = "EmailDomain";
         public static readonly string KEYWORD_CONFIGURATION = "Configuration";
 
+        // Appended to the resource name when a file in AppData is set aside. The names differ so
+        // that one kind never overwrites or blocks another.
+
+        // no embedded resource exists for the file
+        public static readonly string SUFFIX_BACKUP = ".backup";
+        // the file was merged into a newer embedded default
+        public static readonly string SUFFIX_OUTDATED = ".outdated";
+        // the file could not be used and was replaced by the embedded default
+        public static readonly string SUFFIX_UNREADABLE = ".unreadable";
+
         #endregion
 
         #region construction
@@ -93,7 +103,8 @@
         /// <summary>
         /// Read-only loads use only the embedded resource and return null when it is missing.
         /// Writable loads keep a working copy in AppData, seeded from the embedded resource and
-        /// upgraded to the current version when it is out of date.
+        /// upgraded to the current version when it is out of date. A working copy that is upgraded
+        /// or cannot be used is kept next to it, see ResourceToKeptPath.
         /// </summary>
         public XDocument LoadResource( string resourceName, bool isReadOnly, Action<XElement> loadFunc )
         {
@@ -114,7 +125,7 @@
                 if ( this.ExistsInAppData( resourceName ) && !this.ExistsInResources( resourceName ) )
                 {
                     Logger.Debug( "{0} only in ApplicationData, must delete original data to perform import.", resourceName );
-                    Execute.Call( () => File.Move( this.ResourceToFilePath( resourceName ), this.ResourceToFilePath( resourceName + ".backup" ) ), Mode.IgnoreExceptions );
+                    Execute.Call( () => File.Move( this.ResourceToFilePath( resourceName ), this.ResourceToKeptPath( resourceName, SUFFIX_BACKUP ) ), Mode.IgnoreExceptions );
                 }
 
                 // Writes the embedded default to AppData, stamped with the current version, so the
@@ -172,7 +183,8 @@
 
         /// <summary>
         /// Loads the embedded default, merges the old document into it when there is one, and
-        /// deletes the AppData file. The merged result is not saved here.
+        /// deletes the AppData file after setting a copy of it aside. The merged result is not
+        /// saved here.
         /// </summary>
         private XDocument Import( string resourceName, XDocument resultFromAppData )
         {
@@ -189,14 +201,34 @@
                 }
 
                     // The AppData copy is deleted whenever an embedded resource exists, even if
-                    // there was no old document.
+                    // there was no old document. Without one the file counts as unreadable.
                     if ( File.Exists( ResourceToFilePath( resourceName ) ) )
                     {
+                        KeepCopy( resourceName, resultFromAppData.IsNotNull() ? SUFFIX_OUTDATED : SUFFIX_UNREADABLE );
                         File.Delete( ResourceToFilePath( resourceName ) );
                     }
                 }
 
             return result;
+        }
+
+        /// <summary>
+        /// Copies the AppData file as it is on disk, replacing an earlier copy with the same
+        /// suffix. A failure is only logged, because it must not stop the resource from loading.
+        /// </summary>
+        private void KeepCopy( string resourceName, string suffix )
+        {
+            try
+            {
+                string keptPath = ResourceToKeptPath( resourceName, suffix );
+
+                Logger.Debug( "Keep replaced ApplicationData file as {0}.", keptPath );
+                File.Copy( ResourceToFilePath( resourceName ), keptPath, true );
+            }
+            catch ( Exception exception )
+            {
+                Logger.LogException( exception );
+            }
         }
 
         public void SaveResource( XDocument doc, string resourceName )
@@ -255,6 +287,15 @@
             return System.IO.Path.Combine( AppInfo.AppDataPath, resource );
         }
 
+        /// <summary>
+        /// Path of the file that is set aside for a resource; suffix is one of the SUFFIX
+        /// constants. The file does not have to exist.
+        /// </summary>
+        public string ResourceToKeptPath( string resource, string suffix )
+        {
+            return ResourceToFilePath( resource + suffix );
+        }
+
         public string ResourceToResourcePath( string resource )
         {
             return XmlResource.RESOURCE_PREFIX + KEYWORD_RESOURCE + "." + resource;
